The role selection screen trusts every request it receives. If the connection is gone, role login and role creation still move the client on as if nothing were wrong. Repeated failures, such as a failed connect followed by delete clicks while offline, each open another disconnect alert, and each alert sends the client back on dismissal. A quick double tap can start a role login or creation twice. A kick reason from an earlier visit to the screen also survives into the next one, so a later plain connection failure can show the relogin message. The screen should show one disconnect alert at a time, send login and creation only while connected, ignore requests once it has handed over or while the alert is up, and start each visit without stale state.

The state is built once and added to the client FSM once, so the same object serves every visit to the role selection screen. Today `Begin` registers the message handler, shows `UISelectRole` and deals with the music. It resets nothing that belongs to the object. `m_eKickReason` is written by the message handler when the server kicks the client, and `OnDisconnected` reads it to choose between the `CONNECTION_FAILED` and `KR_RELOGIN` texts. Nothing clears it afterwards.

This leads to a concrete wrong message. On the first visit the server kicks with `KR_RELOGIN`. The alert shows the relogin text and its callback sends the FSM to state 0. The player reconnects and comes back to the screen, and then the channel simply drops. `m_eKickReason` still holds `KR_RELOGIN`, so `OnDisconnected` shows the relogin text again instead of the connection failure text. I want a small reset at the top of `Begin` that restores the fields to what a freshly built object has. For the kick reason that is `default(KickReason)`, the same value it holds before the first kick. With that reset, the second visit in my example shows `CONNECTION_FAILED`.

The second weakness is that `OnDisconnected` can run several times while its alert is still on screen. `OnConnected(false)` calls it, and `DeleteRole` calls it whenever `IsConnected()` is false. A player who keeps pressing delete after the connection has gone gets one `CallAlertWindow` per press. Each of those alerts, once dismissed, closes `UISelectRole` and calls `GotoState(0)`, so the state change runs more than once. I will add a flag that is set when the alert goes up and cleared in the alert's callback just before the FSM is sent back. While the flag is set, `OnDisconnected` returns at once. The first failure decides the text. That is the right choice, because a kick reason is normally set before the drop that follows it.

The third weakness is in `CreateRole` and `RoleLogin`. Neither checks the connection, although `DeleteRole` does. `RoleLogin` goes to state 7 and asks that state to log the role in, and `CreateRole` goes to state 5, the role creation flow. Both are probably useless without a live channel. If the channel is gone they hand over to a state that will fail somewhere less obvious, instead of showing the alert this screen already owns. I want both to behave like `DeleteRole` when offline: send nothing, leave the FSM alone and show the disconnect alert.

The cleanest way to share that behaviour is a small private helper. It returns true when `NetWorkMgr.NetWork.IsConnected()` holds, and otherwise calls `OnDisconnected` and returns false. `DeleteRole` then uses it instead of its own if/else, and the comment about nothing being sent moves onto the helper. The order in `DeleteRole` stays as it is: the ID is still stored in `m_uDeleteRoleID` before the connection check, so the existing comment about the result handler and about a second request replacing the first is still accurate, and I leave it alone.

The fourth weakness is repeated requests after the screen has already handed over. The UI keeps a reference to this state for creation and probably for login too, and it calls `CreateRole` on that reference. A second tap on login or create before `UISelectRole` is gone therefore lands on this object again. A second `RoleLogin` would call `GotoState(7)` with state 7 already current, then cast `CUR_STATE` and call `RoleLogin` on it a second time. I will add a "leaving" flag that `CreateRole` and `RoleLogin` set just before they call `GotoState`. Once it is set, any further delete, create or login request is ignored. The flag is cleared only by the reset in `Begin`, so the next visit starts clean.

Both flags combine into one check that all three public request methods call first. A request is accepted only if the screen has not handed over and no disconnect alert is waiting. While the alert is up, this means a delete press no longer overwrites `m_uDeleteRoleID` and no longer reaches `OnDisconnected` at all. That is cleaner than relying on the alert guard alone.

I considered another design: refusing a second `DeleteRole` while the first one's reply is still outstanding. It looks tempting, because the comment says a newer request replaces the pending ID. But this class never learns when the reply arrives. The result handler only reads `DeleteRoleID` and does not call back into the state, so a "pending" flag here could never be cleared correctly. A timeout would be guesswork. I leave that behaviour as documented and keep the change to what this class can decide on its own.

I also considered resetting in `End` rather than in `Begin`. `End` runs when the FSM leaves, and a kick reason set just before a drop must still be readable in `OnDisconnected`, so clearing it on the way out is the riskier choice. Resetting on entry covers every path back into the state, including the `GotoState(0)` route through the alert, and it leaves the handler's write to `m_eKickReason` untouched during the visit.

Some edge cases need care. If `RoleLogin` is called while offline, it now returns before `GotoState(7)` and before writing `CurrentRoleId` and `LastRoleId` into `GameInfo`. That is intended: nothing is half-done when the alert appears. If the connection drops after `m_bLeaving` is set, the FSM has already moved on, so the new current state probably receives that disconnect and not this one. The alert flag is cleared inside the callback before `GotoState(0)`, so even if the state were re-entered synchronously, `Begin` would find consistent values. `OnConnected(false)` still routes through `OnDisconnected` and simply benefits from the same single-alert guard.

Two examples show the difference. Suppose the channel is down and the player taps create, then delete on a role with ID 42. Today, create moves the FSM to state 5, and the delete sets `m_uDeleteRoleID` to 42 and opens an alert. With the new lines, create shows one alert and stays on the screen. The delete tap is then ignored, because the alert is up: `m_uDeleteRoleID` keeps its previous value and no second alert opens. Now suppose the player double taps login on a role while connected. Today there are two `GotoState(7)` calls and two `RoleLogin` calls on the login state. With the new lines, the first tap sets the leaving flag and proceeds, and the second tap returns immediately.

Callers keep the same signatures, and `SelectRoleID`, `DeleteRoleID` and the public `m_eKickReason` field are untouched, so both the UI and the result handler compile as before. The behaviour they can notice is this: create and login do nothing but show the alert when offline, requests after a handover or during the alert are ignored, only one disconnect alert appears at a time, and the kick reason starts each visit at its default.

Tests should pin down several cases. A repeated `OnDisconnected` opens exactly one alert, and dismissing that alert allows a later one. `CreateRole` and `RoleLogin` while disconnected neither change state nor touch `GameInfo`. A second `RoleLogin` after the first is a no-op. `DeleteRole` during the alert leaves `DeleteRoleID` unchanged. Re-entering the state after a `KR_RELOGIN` kick makes a plain drop show the connection failure text.

@@ -13,6 +13,14 @@
 		private ulong m_uSelectRoleID;
 
 		private ulong m_uDeleteRoleID;
+
+		// Set once the screen has asked the FSM to move on (role login or role creation); any
+		// further role request from the UI is ignored until the state is entered again.
+		private bool m_bLeaving;
+
+		// Set while the disconnect alert is on screen so repeated failures do not stack alerts
+		// or send the FSM back more than once.
+		private bool m_bDisconnectAlertShown;
 
 		public KickReason m_eKickReason;
 
@@ -43,6 +51,9 @@
 
 		public override void Begin(int nPreState)
 		{
+			// The state object is reused on every visit, so whatever the previous visit left
+			// behind (a handover, an alert, a kick reason) is cleared first.
+			this.ResetRequestState();
 			UIMgr.instance.SetCenterFlower(true);
 			UIMgr.instance.IsMyControl = true;
 			UIMgr.instance.CloseUi<UISystemNotice>();
@@ -76,8 +87,40 @@
 			base.End(nNextState);
 		}
 
+		private void ResetRequestState()
+		{
+			this.m_bLeaving = false;
+			this.m_bDisconnectAlertShown = false;
+			this.m_eKickReason = default(KickReason);
+		}
+
+		// Role requests are taken only while the screen is still in charge: not after it has
+		// handed over to another state and not while the disconnect alert is waiting.
+		private bool CanIssueRoleRequest()
+		{
+			return !this.m_bLeaving && !this.m_bDisconnectAlertShown;
+		}
+
+		// With no connection, nothing is sent and the disconnect alert shows at once.
+		private bool EnsureConnected()
+		{
+			if (NetWorkMgr.NetWork.IsConnected())
+			{
+				return true;
+			}
+			this.OnDisconnected();
+			return false;
+		}
+
 		public override void OnDisconnected()
 		{
+			// A failed connect, a dropped channel and a request made while offline can all end
+			// up here; only the first of them shows the alert.
+			if (this.m_bDisconnectAlertShown)
+			{
+				return;
+			}
+			this.m_bDisconnectAlertShown = true;
 			string text = StringTable.instance.GetString(LocalStringIndex.CONNECTION_FAILED);
 			if (this.m_eKickReason == KickReason.KR_RELOGIN)
 			{
@@ -87,6 +130,7 @@
 			// 0.
 			UIMgr.instance.CallAlertWindow(text, delegate
 			{
+				this.m_bDisconnectAlertShown = false;
 				UIMgr.instance.CloseUi<UISelectRole>();
 				((GameClient)this.USER_DATA).ClientFSM.GotoState(0);
 			}, true);
@@ -102,29 +146,40 @@
 
 		public void DeleteRole(ulong roleId)
 		{
+			if (!this.CanIssueRoleRequest())
+			{
+				return;
+			}
 			// Set before sending so the delete result handler can look the ID up. A second request
 			// made before the reply replaces it, and the result is then applied to the newer ID.
 			this.m_uDeleteRoleID = roleId;
 			C2S_CtrlRoleDelete c2S_CtrlRoleDelete = new C2S_CtrlRoleDelete();
 			c2S_CtrlRoleDelete.uRoleID = roleId;
-			if (NetWorkMgr.NetWork.IsConnected())
+			if (this.EnsureConnected())
 			{
 				NetWorkMgr.NetWork.SendNetMessage<C2S_CtrlRoleDelete>(c2S_CtrlRoleDelete);
-			}
-			else
-			{
-				// With no connection, nothing is sent and the disconnect alert shows at once.
-				this.OnDisconnected();
 			}
 		}
 
 		public void CreateRole()
 		{
+			if (!this.CanIssueRoleRequest() || !this.EnsureConnected())
+			{
+				return;
+			}
+			this.m_bLeaving = true;
 			((GameClient)this.USER_DATA).ClientFSM.GotoState(5);
 		}
 
 		public void RoleLogin(ulong roleId)
 		{
+			// Offline or already handed over, nothing is changed: no state switch and no role IDs
+			// written to GameInfo.
+			if (!this.CanIssueRoleRequest() || !this.EnsureConnected())
+			{
+				return;
+			}
+			this.m_bLeaving = true;
 			((GameClient)this.USER_DATA).ClientFSM.GotoState(7);
 			Singleton<GameInfo>.Instance.CurrentRoleId = roleId;
 			Singleton<GameInfo>.Instance.LastRoleId = roleId;
